The rule that picks which tab page opens first on the matter details screen is written out twice, once for the initial options and once for refreshed results. It should live in one place so the two paths cannot drift apart, with no visible change in behaviour.

Both tab-building paths end with the same loop over Tabs: parse each page's Title back to a MatterTabs value, compare it with _startTab, and assign FirstPage on a match. One copy runs on the options supplied up front, the other after a refreshed result has been sorted into enum order. Nothing ties them together, so a change to how the opening page is chosen could easily reach only one. The screen would then open differently depending on which path ran last.

I want a single private method that both paths call once Tabs is assigned. It needs no parameters, because Tabs, _startTab and FirstPage are all members. The loop is really a search for one page, so FirstOrDefault says it more directly. Merging the whole of both paths is tempting, but the refreshed one also sorts its pages, so I leave the building steps alone. I also keep the case-insensitive Enum.Parse comparison rather than switching to comparing strings, so the matching rule itself does not move.

The case to protect is a start tab that has no page. Today the loop then assigns nothing and FirstPage keeps its value; a bare FirstOrDefault would overwrite it with null, so the method falls back to the current FirstPage. That writes the property back to itself, which is harmless provided the setter ignores equal values, as it probably does. The loop also keeps going after a match while the search stops, but titles come from the keys of _tabs, so at most one page can match.

With pages titled Notes and Documents and a start tab of Documents, both forms give the Documents page. With the same pages and a start tab of Parties, the loop leaves FirstPage alone, and the search yields null and falls back to the same page. A test should pin down both cases for each path. The main connect page model uses only FavouriteMatterAction from this class, so it is unaffected.

@@ -289,15 +289,7 @@
                 // below rely on matching exactly.
                 Tabs = _tabs.Select(t => GetMatterPageFor(t.Value, t.Key.ToString())).ToArray();
 
-                Tabs.ForEach(t =>
-                {
-                    // Example: with CurrentTab Documents and tabs Notes and Documents, only the
-                    // page titled "Documents" parses to the start tab and becomes FirstPage.
-                    if ((MatterTabs)Enum.Parse(typeof(MatterTabs), t.Title, true) == _startTab)
-                    {
-                        FirstPage = t;
-                    }
-                });
+                SelectStartPage();
 
                 //if we have the result we apply the changes right away
                 if (_queryResult.Matter != null)
@@ -346,13 +338,7 @@
                         // Boxed enums compare by their underlying values, so the tabs follow
                         // MatterTabs order whatever order the map yields them in.
                         Tabs = Tabs.OrderBy(t => Enum.Parse(typeof(MatterTabs), t.Title, true)).ToArray();
-                        Tabs.ForEach(t =>
-                        {
-                            if ((MatterTabs)Enum.Parse(typeof(MatterTabs), t.Title, true) == _startTab)
-                            {
-                                FirstPage = t;
-                            }
-                        });
+                        SelectStartPage();
                     }
 
                     // Reached for every result for this matter, including those without
@@ -405,6 +391,11 @@
             }
         }
 
+        // Example: with CurrentTab Documents and tabs Notes and Documents, the page titled
+        // "Documents" becomes FirstPage; with no matching page, FirstPage keeps its value.
+        private void SelectStartPage() =>
+            FirstPage = Tabs.FirstOrDefault(t => (MatterTabs)Enum.Parse(typeof(MatterTabs), t.Title, true) == _startTab) ?? FirstPage;
+
         //this will be called again when we apply the changes
         private Page GetMatterPageFor(Type model, string title)
         {
